The code behind the sales-return approval page is harder to read than it needs to be. In the method that fills the header, each local variable has exactly the same name as the table cell it is written into. The same money-formatting expression is written out four times. The approve flag is built by mapping an integer to 0 or 1 and then comparing it with 0, and the posted remark, already a string, is converted to a string again. Clean these up without changing anything the page shows or posts.

_BeginRun declares thirteen locals for the header fields plus moneystr. It passes them by ref into _Sell_AllRetuanApplication_Look and then writes them into the table cells. Every local except moneystr has the name of a protected HtmlTableCell field: SellBackBillCode, CompanyName, CreateTime, Money_Back and so on. The only reason this compiles into the right thing is that the assignments say this.CompanyName.InnerHtml on the left and CompanyName on the right. One line reads as "the cell named X gets X", and a reader has to keep in mind that the two X's are different objects of different types. If anyone drops a "this." while editing, the line turns into an assignment to a string local's nonexistent InnerHtml property. That one fails to compile, but it is exactly the kind of confusion the naming invites.

The fix I want is plain camelCase names for the locals: sellBackBillCode, returnInfo, createTime, allMoney, moneyBack, moneyFreightage, moneyOther, moneyOtherRemark, sellTime, flowStopTime, companyName, opEmployeeName, tradeTypeName. Then the cells keep their names, which the markup binds to, and the values have names that cannot be mistaken for them. I leave moneystr, dt, Sell and SellBackBillID alone. None of them collides with a field, and renaming them would be churn with no gain. The ref arguments are matched by position, not by name, so renaming the locals changes nothing about what _Sell_AllRetuanApplication_Look receives or fills in. I keep the argument order character for character.

I also considered renaming the fields instead. That is out of the question. The protected cell fields are wired to the page's markup by id, so their names are part of the page's contract. The locals are private to one method, and they are the side that can move.

While the declarations are being touched, the three DateTime locals are initialised with new DateTime(). That is the struct's parameterless constructor, and it reads as if it built something meaningful. It yields the same value as DateTime.MinValue, and DateTime.MinValue says what it is. The comment above the call talks about "the default DateTime" showing up when the call leaves a local unchanged. I reword it to name DateTime.MinValue, so the comment and the initialiser say the same thing. The doubles stay at 0.0 and the strings at "", since those already say what they mean.

The four amount cells each repeat the expression value.ToString("###,###,###,###,##0.0000") + " " + HttpUtility.HtmlEncode(moneystr). Four copies of a twenty-four-character custom format string invite a typo in one of them that nobody notices. A small private static helper, _FormatMoney(double, string), returns exactly that concatenation, and the four assignments call it. It is static because it touches no page state. The leading underscore matches _BeginRun and the base class's _GridViewStyle. It sits right after _BeginRun, before Submit_ServerClick. The comment above the amount lines still holds: four decimals, comma grouping, then the encoded currency name. I add a pointer to the helper so the format is easy to find.

I thought about a helper for the dates too. They are single ToString() calls without encoding, so wrapping them would hide nothing and add a name to look up. They keep their current form with only the local names changed.

For one amount, take moneyBack as 1500 and moneystr as "RMB". Today the Money_Back cell gets 1500.ToString with the format, then a space, then the encoded "RMB", which gives "1,500.0000 RMB" under a culture with comma grouping and a dot decimal. The helper runs the same calls in the same order, so the cell gets the same string. The comment's own example, 98765.4 becoming "98,765.4000", holds for the same reason. A currency name containing markup, say "<b>", is still encoded by HttpUtility.HtmlEncode inside the helper, exactly as before.

Once the names no longer collide, one thing becomes easier to see: moneyOtherRemark is fetched but no cell assignment in the method uses it. That may be an omission, but filling that cell would change what the page shows, and the task is purely about idiom. I keep the local and the ref argument, because the call's signature needs it, and leave the display as it is.

In Submit_ServerClick the approve flag is computed as ((Convert.ToInt32(form value) == 0) ? 0 : 1) != 0. That maps the integer to 0 or 1 and then compares it with 0 again. It is a roundabout way of writing Convert.ToInt32(form value) != 0, and that is what it becomes. The comment above it, nonzero means approve and 0 or missing means reject and non-numeric throws, stays accurate. Convert.ToInt32 with a null string returns 0, which gives false in both forms. A string like "abc" throws a FormatException in both forms, before any comparison happens.

Walking through two inputs for Examine: if the form posts "2", the old code gets 2, the ternary yields 1, and 1 != 0 is true. The new code compares 2 != 0 and gets true. If the form posts "0", the old ternary yields 0 and 0 != 0 is false, while the new code compares 0 != 0 and also gets false. The boolean passed to _Sell_Return_Examine is the same in every case.

The remark line calls .ToString() on the result of Request.Form["ExamineRemark"], which is already a string. The call returns the same instance, so it only adds noise. Dropping it leaves Request.Form["ExamineRemark"].Trim(). On a posted value of "  looks fine  " both forms give "looks fine". When the field is absent, the old code throws a NullReferenceException at ToString and the new code throws the same exception at Trim. The existing comment names the ToString call as the thrower, so I update it to name the Trim call. The behaviour it describes, and the exception type, stay the same.

Everything after that is untouched. The examine-then-flow ordering, the condition that gates _Sell_Return_Flow and the close script that is always written all stay as they are, and so does Page_Load.

A test for this should render the page for one bill and compare the inner HTML of every header cell with the current output, covering the four money cells in particular, the three date cells and a currency name that needs encoding. On the submit side it should post Examine as "0", "1", "5" and absent, and check the boolean passed to _Sell_Return_Examine: false, true, true, false. It should also post a remark with surrounding spaces and check it arrives trimmed, and check that a missing ExamineRemark still raises a NullReferenceException.

@@ -71,44 +71,49 @@
         private void _BeginRun()
         {
             int SellBackBillID = Convert.ToInt32(base.Request.QueryString["SellBackBillID"]);
-            string ReturnInfo = "";
-            string SellBackBillCode = "";
+            string returnInfo = "";
+            string sellBackBillCode = "";
             string moneystr = "";
-            string Money_OtherRemark = "";
-            string CompanyName = "";
-            string OpEmployeeName = "";
-            string TradeTypeName = "";
-            DateTime CreateTime = new DateTime();
-            DateTime SellTime = new DateTime();
-            DateTime FlowStopTime = new DateTime();
-            double AllMoney = 0.0;
-            double Money_Back = 0.0;
-            double Money_Other = 0.0;
-            double Money_Freightage = 0.0;
+            string moneyOtherRemark = "";
+            string companyName = "";
+            string opEmployeeName = "";
+            string tradeTypeName = "";
+            DateTime createTime = DateTime.MinValue;
+            DateTime sellTime = DateTime.MinValue;
+            DateTime flowStopTime = DateTime.MinValue;
+            double allMoney = 0.0;
+            double moneyBack = 0.0;
+            double moneyOther = 0.0;
+            double moneyFreightage = 0.0;
             _Sell Sell = new _Sell();
             // Header values come back through ref parameters. If the call leaves a local
-            // unchanged, the page shows its initial value here, e.g. an empty string or the
-            // default DateTime.
-            DataTable dt = Sell._Sell_AllRetuanApplication_Look(SellBackBillID, ref SellBackBillCode, ref ReturnInfo, ref CreateTime, ref OpEmployeeName, ref CompanyName, ref TradeTypeName, ref AllMoney, ref Money_Back, ref Money_Freightage, ref Money_Other, ref Money_OtherRemark, ref moneystr, ref SellTime, ref FlowStopTime);
-            this.SellBackBillCode.InnerHtml = HttpUtility.HtmlEncode(SellBackBillCode);
-            this.CompanyName.InnerHtml = HttpUtility.HtmlEncode(CompanyName);
-            this.OpEmployeeName.InnerHtml = HttpUtility.HtmlEncode(OpEmployeeName);
+            // unchanged, the page shows its initial value here, e.g. an empty string or
+            // DateTime.MinValue.
+            DataTable dt = Sell._Sell_AllRetuanApplication_Look(SellBackBillID, ref sellBackBillCode, ref returnInfo, ref createTime, ref opEmployeeName, ref companyName, ref tradeTypeName, ref allMoney, ref moneyBack, ref moneyFreightage, ref moneyOther, ref moneyOtherRemark, ref moneystr, ref sellTime, ref flowStopTime);
+            this.SellBackBillCode.InnerHtml = HttpUtility.HtmlEncode(sellBackBillCode);
+            this.CompanyName.InnerHtml = HttpUtility.HtmlEncode(companyName);
+            this.OpEmployeeName.InnerHtml = HttpUtility.HtmlEncode(opEmployeeName);
             // The dates use DateTime.ToString() with the current culture's default pattern, so
             // they are written without HTML encoding.
-            this.CreateTime.InnerHtml = CreateTime.ToString();
+            this.CreateTime.InnerHtml = createTime.ToString();
             // Each amount gets four decimals and comma grouping, e.g. 98765.4 becomes
-            // "98,765.4000", followed by the encoded currency name from moneystr.
-            this.Money_Freightage.InnerHtml = Money_Freightage.ToString("###,###,###,###,##0.0000") + " " + HttpUtility.HtmlEncode(moneystr);
-            this.Money_Back.InnerHtml = Money_Back.ToString("###,###,###,###,##0.0000") + " " + HttpUtility.HtmlEncode(moneystr);
-            this.Money_Other.InnerHtml = Money_Other.ToString("###,###,###,###,##0.0000") + " " + HttpUtility.HtmlEncode(moneystr);
-            this.AllMoney.InnerHtml = AllMoney.ToString("###,###,###,###,##0.0000") + " " + HttpUtility.HtmlEncode(moneystr);
-            this.TradeTypeName.InnerHtml = HttpUtility.HtmlEncode(TradeTypeName);
-            this.ReturnInfo.InnerHtml = HttpUtility.HtmlEncode(ReturnInfo);
-            this.SellTime.InnerHtml = SellTime.ToString();
-            this.FlowStopTime.InnerHtml = FlowStopTime.ToString();
+            // "98,765.4000", followed by the encoded currency name from moneystr (see _FormatMoney).
+            this.Money_Freightage.InnerHtml = _FormatMoney(moneyFreightage, moneystr);
+            this.Money_Back.InnerHtml = _FormatMoney(moneyBack, moneystr);
+            this.Money_Other.InnerHtml = _FormatMoney(moneyOther, moneystr);
+            this.AllMoney.InnerHtml = _FormatMoney(allMoney, moneystr);
+            this.TradeTypeName.InnerHtml = HttpUtility.HtmlEncode(tradeTypeName);
+            this.ReturnInfo.InnerHtml = HttpUtility.HtmlEncode(returnInfo);
+            this.SellTime.InnerHtml = sellTime.ToString();
+            this.FlowStopTime.InnerHtml = flowStopTime.ToString();
             this.GridView_List.DataSource = dt;
             base._GridViewStyle(this.GridView_List);
             this.GridView_List.DataBind();
+        }
+
+        private static string _FormatMoney(double money, string moneystr)
+        {
+            return money.ToString("###,###,###,###,##0.0000") + " " + HttpUtility.HtmlEncode(moneystr);
         }
 
         protected void Submit_ServerClick(object sender, EventArgs e)
@@ -116,10 +121,10 @@
             int SellBackBillID = Convert.ToInt32(base.Request.QueryString["SellBackBillID"]);
             // A nonzero value means approve, and 0 or a missing field means reject. A non-numeric
             // value throws.
-            bool Examine = ((Convert.ToInt32(base.Request.Form["Examine"]) == 0) ? 0 : 1) != 0;
-            // The form must post ExamineRemark; if it is absent, the ToString call throws a
+            bool Examine = Convert.ToInt32(base.Request.Form["Examine"]) != 0;
+            // The form must post ExamineRemark; if it is absent, the Trim call throws a
             // NullReferenceException.
-            string ExamineRemark = base.Request.Form["ExamineRemark"].ToString().Trim();
+            string ExamineRemark = base.Request.Form["ExamineRemark"].Trim();
             _Sell Sell = new _Sell();
             // The flow step runs only after the examine call returns true. The close script below
             // is written in either case.
